XML can only be produced and read here as UTF-8 text held in a string. Some services expect or return XML in another encoding, and the present route fails them: the text carries no declaration naming its encoding, and turning received bytes back into text always drops the first three, whatever they are. Callers should be able to serialize an object straight to XML bytes in an encoding they choose, declared in the document, and read such bytes back without stating the encoding. Failures should be reported as they are now, and existing string results must not change.

The XML side of this class works in strings. SerializeToXml writes through an XmlWriter whose settings use Encoding.UTF8 and OmitXmlDeclaration = true, then passes the bytes to ConvertToString. DeserializeFromXml goes the other way, from a string through ConvertToByte into an XmlReader. That suits a caller who stores or compares text, but a request or response body is bytes, and its encoding is a property of those bytes.

Suppose a service wants iso-8859-1. The best a caller can do today is call SerializeToXml and encode the resulting string. Because the declaration is omitted, nothing in the document says which encoding was used, and an XML parser that finds neither a declaration nor a byte order mark assumes UTF-8.

Take a type Item with one string property Name set to "é". The present method yields the text <Item><Name>é</Name></Item>. Encoded as iso-8859-1, the é becomes the single byte E9, followed by the 3C of the closing tag. That is not valid UTF-8, so a parser that follows the default rejects the body. With pure ASCII values the same mistake goes unnoticed, which makes it an awkward thing to discover late.

Reading has a matching gap. ConvertToString with an explicit encoding calls encoding.GetString(data, 3, data.Length - 3), so it always skips three bytes. That is right for the UTF-8 byte order mark and for nothing else. A UTF-16 little-endian document starting with a mark and <Item> begins FF FE 3C 00 49 00; skipping three bytes leaves 00 49 as the first pair, which decodes as U+4900, and every later character is misaligned too. An iso-8859-1 document that starts with <?xml has no mark at all, and the text comes out starting at "ml version".

One answer is to make ConvertToString compare the data with encoding.GetPreamble() and skip only what matches. I decide against it. It would change what a public method returns for input it accepts today, and it would still leave the caller to know the encoding beforehand, although an XML document can state it. I leave its behaviour alone and put a comment on it that says what it is good for and where XML bytes belong.

Another answer is an encoding parameter on SerializeToXml that still returns a string. That is misleading, because a .NET string has no byte encoding: a declaration saying iso-8859-1 would be true only if the caller later encoded the text exactly that way. The result has to be a byte array for the declaration and the content to agree by construction. So I add SerializeToXmlBytes, which takes the object and an Encoding, and DeserializeFromXmlBytes, which takes only the bytes. Distinct names also keep it clear at the call site which form is in play.

The new writer settings differ from the string form in the declaration and the encoding. The declaration is kept, since XmlWriterSettings writes it unless told to omit it, and the encoding is the caller's. For the Item above and iso-8859-1, the output is <?xml version="1.0" encoding="iso-8859-1"?> followed directly by <Item><Name>é</Name></Item>, with é as E9. DeserializeFromXmlBytes hands those bytes to XmlReader, which takes the encoding from the declaration and gives back "é".

I also set NewLineHandling.Entitize. XML parsers normalise a bare carriage return, or a carriage return and line feed pair, to one line feed, so a value such as "a\r\nb" would come back as "a\nb". Entitizing writes the carriage return as a character reference, and the value survives the round trip. This is a new format with no stored data behind it, so it costs nothing to get this right at the start.

Letting the writer do the encoding has a further benefit for characters the target encoding lacks. A Chinese character in Name cannot be expressed in iso-8859-1, and encoding a finished string would typically leave a question mark there. XmlWriter knows the output encoding and writes a numeric character reference in text content instead, which the reader turns back into the character. Element names have no such escape, so a type with names outside the chosen encoding is not a good match for it.

Byte order marks follow the Encoding instance. Encoding.Unicode and Encoding.UTF8 both emit one, and new UTF8Encoding(false) does not, so a caller whose service dislikes the mark already has a way to leave it out. I see no need for a separate flag. On the reading side XmlReader accepts a mark, a declaration or neither, with UTF-8 as the fallback, so the compact UTF-8 form without a declaration can be read as bytes too.

To avoid two copies of the serializer code, I move the shared parts into two private helpers. WriteXml takes the object and the settings, registers the empty namespace as the present code does, and returns the bytes. ReadXml takes bytes and uses the same reader settings as now, with DTDs prohibited and no resolver, so both reading methods treat a document alike. The explicit Close on the writer goes away because disposing the writer flushes it before ToArray runs.

SerializeToXml keeps its own settings object and still passes the result through ConvertToString, where the three skipped bytes really are the UTF-8 mark. Its output for Item therefore stays <Item><Name>é</Name></Item>. DeserializeFromXml still converts with ConvertToByte and reads the result the same way. The program calls it to load ApiClientProperties from a string, and that call compiles and behaves as before.

Failures keep the existing convention. Both new methods sit inside the same try and catch shape, so an unusable document or an unserializable type surfaces as a plain Exception starting with the familiar text. Since that message appends the whole original exception, its stack trace part will name the helpers for the two string methods as well; the leading text and the inner error do not move. One dependency remains outside this code: legacy code pages such as gb2312 need a registered provider on newer .NET runtimes, and whether the target framework calls for that still has to be checked by whoever uses them.

Tests should pin the string output for a small type exactly, with no declaration and no leading mark. For the bytes they should round-trip "é" through iso-8859-1, UTF-16 and UTF-8 with and without a mark, and check that the declaration names the encoding. A value containing "\r\n" and one containing a character missing from iso-8859-1 should both return unchanged. Finally, an empty array should raise the wrapped deserialization failure, and the string reader should still load the compact form.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from strings in two formats: Base64-wrapped BinaryFormatter output, and
- * compact UTF-8 XML from XmlSerializer. The serialize and deserialize methods wrap any failure in
+ * compact UTF-8 XML from XmlSerializer. XML can also be written to bytes in a chosen encoding and
+ * read back from them. The serialize and deserialize methods wrap any failure in
  * a plain Exception whose message contains the original exception's text. Binary reading goes
  * through RestrictedBinder, which resolves only types from T's assembly, enums, primitives, a few
  * listed system value types and string, plus arrays and System.Collections.Generic generics built
@@ -28,6 +29,8 @@
             return Encoding.UTF8.GetString(data, 3, data.Length - 3);
         }
 
+        // The first three bytes are always dropped, which suits only data led by the UTF-8 byte
+        // order mark. XML bytes in other encodings belong in DeserializeFromXmlBytes.
         public static string ConvertToString(byte[] data, Encoding encoding)
         {
             //UTF8edcodeing.Getstring() 会出"EF BF"乱码问题 ，根源在于Encoding.UTF8并不适合默认于对字节数据的处理，应该避免采用。
@@ -85,8 +88,6 @@
 
             try
             {
-                MemoryStream serializeStream = new MemoryStream();
-                XmlSerializer formatter = new XmlSerializer(typeof(T));
                 // Produces a single line with no XML declaration. Encoding.UTF8 makes the writer
                 // emit a byte order mark, which ConvertToString strips.
                 var settings = new XmlWriterSettings
@@ -97,21 +98,33 @@
                     Encoding = Encoding.UTF8,
                     OmitXmlDeclaration = true
                 };
-                using (var writer = XmlWriter.Create(serializeStream, settings))
+                return ConvertToString(WriteXml(obj, settings));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("序列化失败,原因:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 按指定编码序列化为带XML声明的字节数组
+        /// </summary>
+        /// <typeparam name="T">格式类型</typeparam>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="encoding">输出编码,会写入XML声明</param>
+        /// <returns>序列化后的字节数组</returns>
+        public static byte[] SerializeToXmlBytes<T>(T obj, Encoding encoding)
+        {
+            try
+            {
+                // The declaration is kept so that a reader can find the encoding in the document.
+                // Entitize keeps carriage returns in values from being read back as line feeds.
+                var settings = new XmlWriterSettings
                 {
-                    var ns = new XmlSerializerNamespaces();
-                    // Registering the empty prefix for the empty namespace keeps the xsi and xsd
-                    // declarations off the root element.
-                    ns.Add(string.Empty, string.Empty);
-                    formatter.Serialize(writer, obj, ns);
-                    // Closing the writer flushes its buffered output into the stream before the
-                    // bytes are read.
-                    writer.Close();
-                }
-                serializeStream.Close();
-                // MemoryStream.ToArray still returns the contents after Close.
-                byte[] returnByte = serializeStream.ToArray();
-                return ConvertToString(returnByte);
+                    Encoding = encoding,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+                return WriteXml(obj, settings);
             }
             catch (Exception ex)
             {
@@ -162,27 +175,62 @@
         {
             try
             {
-                T returnbody = default(T);
-                byte[] restoreByte = ConvertToByte(data);
-                MemoryStream restoreStream = new MemoryStream();
-                restoreStream.Write(restoreByte, 0, restoreByte.Length);
-                restoreStream.Position = 0;
-                XmlSerializer bf = new XmlSerializer(typeof(T));
-                // A DOCTYPE in the input makes the reader throw, and with no resolver set, no
-                // external entities or schemas are fetched.
-                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (var reader = XmlReader.Create(restoreStream, readerSettings))
+                return ReadXml<T>(ConvertToByte(data));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("反序列化失败,原因:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 从XML字节数组反序列化,编码由字节顺序标记或XML声明确定
+        /// </summary>
+        /// <typeparam name="T">格式类型</typeparam>
+        /// <param name="data">XML字节数组</param>
+        /// <returns>反序列化出来的对象</returns>
+        public static T DeserializeFromXmlBytes<T>(byte[] data)
+        {
+            try
+            {
+                return ReadXml<T>(data);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("反序列化失败,原因:" + ex);
+            }
+        }
+
+        private static byte[] WriteXml<T>(T obj, XmlWriterSettings settings)
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(T));
+            using (var serializeStream = new MemoryStream())
+            {
+                // Disposing the writer flushes its buffered output into the stream before the
+                // bytes are read.
+                using (var writer = XmlWriter.Create(serializeStream, settings))
                 {
-                    returnbody = (T)bf.Deserialize(reader);
+                    var ns = new XmlSerializerNamespaces();
+                    // Registering the empty prefix for the empty namespace keeps the xsi and xsd
+                    // declarations off the root element.
+                    ns.Add(string.Empty, string.Empty);
+                    formatter.Serialize(writer, obj, ns);
                 }
-                restoreStream.Flush();
-                restoreStream.Close();
-                return returnbody;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("反序列化失败,原因:" + ex);
+                return serializeStream.ToArray();
+            }
+        }
+
+        private static T ReadXml<T>(byte[] data)
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(T));
+            // A DOCTYPE in the input makes the reader throw, and with no resolver set, no
+            // external entities or schemas are fetched.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var restoreStream = new MemoryStream(data))
+            using (var reader = XmlReader.Create(restoreStream, readerSettings))
+            {
+                return (T)formatter.Deserialize(reader);
             }
         }
 
